Windows snap to their neighbours unevenly. Horizontally, a dragged window can settle on either side of another one or line up with its left edge, but its right edge never lines up with the neighbour's right edge. Vertically it can only line up tops or sit below: dragging a window to just above another does nothing, and bottoms never align. Please offer the same four neighbour positions on both axes, with the usual spacing and snapping distance. The nearest position should win, and the existing precedence on ties should hold, so that tidy layouts work from every direction.

The neighbour pass handles the two axes differently. Horizontally it tries three positions: the left edge placed GAP past other.Right, the right edge placed GAP before other.Left, and the left edges flush. Vertically it tries two: the tops flush, and the top placed GAP below other.Bottom. A comment there says outright that the vertical set is smaller than the horizontal one. Nothing in the geometry justifies that, so I read it as cases never filled in.

Three positions are missing. On X it is the right edge flush with other.Right. On Y they are the bottom edge placed GAP above other.Top, and the bottom edge flush with other.Bottom. With those in place each axis has the full set of four: before, after, flush at the start, flush at the end. The gap above a neighbour is the most noticeable one, because a user can stack downwards with help from the magnetism but gets none when stacking upwards.

Take a neighbour at X 700, Y 500, 300 wide and 200 high, and a moving rectangle at X 760, Y 384, 200 wide and 100 high. Its bottom is at 484, 16 above the neighbour, and the natural resting place with GAP at 10 is Y 390. Today dy1 is 116 and dy2 is 326, so the neighbour does nothing and Y stays at 384, assuming no screen edge is close. With the new position offered, the candidate is 500 - 100 - 10 = 390 at distance 6, so Y becomes 390. The glow then turns to the snapped colour, since it depends only on snappedX or snappedY.

The horizontal gap shows up the same way. With the same neighbour, whose right edge is 1000, put the moving rectangle at X 805, so its right edge is at 1005. The three present distances are 205, 315 and 105, all far too large to matter, and X stays at 805. Aligning right edges offers X 800 at distance 5, and that is what the user is visibly aiming for.

The direct way would be to paste three more blocks of the existing shape: compute a distance, compare it twice, then assign three variables. That makes eight near-identical blocks in one loop, where a slip such as updating minDiffX in a vertical rule is easy to make and hard to spot. The number of rules is growing enough that I prefer to state each as a single candidate position and keep the acceptance test in one private method, OfferPosition.

That works because every rule can be expressed as a position alone. The rectangle keeps its size, so the distance between the two edges being matched equals the distance the rectangle has to travel. For the right edge against other.Left, today's dx2 is the absolute value of current.Right minus (other.Left - GAP), and the candidate is other.Left - current.Width - GAP. Subtracting current.X from that candidate gives the same number up to sign. So the method needs only the current position and the candidate, and the two can no longer disagree.

I consider passing ref parameters against bundling best, minDiff and snapped into a small per-axis type. The bundle reads a little better at the call site, but it would also pull in every other place that touches those variables, including the final return, for no change in behaviour. Three ref parameters on a private method keep the work inside the neighbour rules, and the SnapResult is still built from the same five values.

The acceptance test has to stay exactly as it is: at most SNAP_THRESHOLD, and strictly less than the best distance so far. The strict comparison is what lets the screen edge or an earlier neighbour keep the position on a tie, as the present comment explains. That explanation belongs with the comparison, so it moves to the method, and it also has to cover ties between rules for one neighbour, which become more common now.

Order inside the loop therefore matters. I keep the existing rules in their present order on each axis and offer the new ones after them. The most ordinary tie is two windows of equal height: flush tops and flush bottoms then mean the same Y, so whichever is first makes no difference. When heights differ and the distances match, the top rule still wins within that neighbour. Across neighbours, an earlier one's new candidate can now hold a tie against a later one, which is the same precedence rule applied to a fuller set.

Some results do change where a snap already happens, and that follows from the request that the nearest position win. Say the neighbour spans Y 500 to 610 and the moving rectangle is 100 high at Y 508. Today the tops are 8 apart and, provided that is within the threshold, Y goes to 500. The bottoms, at 608 and 610, are only 2 apart, so Y now goes to 510. At Y 505 both distances are 5 and the top rule keeps it at 500. The same can happen against a screen edge that has already been matched, if a new neighbour position is strictly closer.

I leave one thing alone on purpose. No rule here asks whether the neighbour is anywhere near the moving window on the other axis, so a distant window can attract an edge, and the new rules share that trait. Limiting it would take away snaps that work today, which nobody asks for here. It is a separate decision.

The comments need attention too. The line saying that only two vertical cases are offered becomes false and goes. The short Chinese comment on the sits-below rule is ambiguous once there is also a sits-above rule, so I spell out which edge meets which, in the wording the horizontal rules already use. The header should say that each neighbour offers four positions per axis, since that is now the contract of the neighbour pass.

Tests should pin the two plain cases, Y 384 going to 390 and X 805 going to 800, each with the matching snapped flag set and the other axis untouched. I would add the 508 and 505 pair, because together they fix both the nearest-wins rule and the tie order. One case per existing rule is also worth having, including the documented one where other.Left 500 and width 200 give X 290, to show that moving the comparison into OfferPosition does not shift them. Finally, a distance of exactly SNAP_THRESHOLD should snap and one more should not, for a new rule as well as an old one.

@@ -1,8 +1,9 @@
 /*
  * Computes a snapped position for a moving rectangle, first against the screen bounds and then
  * against each other rectangle. For each axis it picks the candidate with the smallest distance
- * within SNAP_THRESHOLD. minDiffX and minDiffY carry the best distance so far, and the glow colour
- * shows whether either axis snapped.
+ * within SNAP_THRESHOLD. Every neighbour offers the same four positions on each axis: beside it on
+ * either side with GAP between, or flush with either of its edges. minDiffX and minDiffY carry the
+ * best distance so far, and the glow colour shows whether either axis snapped.
  */
 using System;
 using System.Collections.Generic;
@@ -65,59 +66,49 @@
         {
             // A. 横向匹配
             // 当前窗体左边贴靠其他窗体右边
-            int dx1 = Math.Abs(current.Left - (other.Right + GAP));
-            // Neighbour rules use strict <, so on an equal distance the screen edge or an earlier
-            // neighbour keeps the position.
-            if (dx1 <= SNAP_THRESHOLD && dx1 < minDiffX)
-            {
-                bestX = other.Right + GAP;
-                minDiffX = dx1;
-                snappedX = true;
-            }
+            OfferPosition(current.X, other.Right + GAP, ref bestX, ref minDiffX, ref snappedX);
 
             // 当前窗体右边贴靠其他窗体左边
-            int dx2 = Math.Abs(current.Right - (other.Left - GAP));
-            if (dx2 <= SNAP_THRESHOLD && dx2 < minDiffX)
-            {
-                // Here X is derived from the width: other.Left 500, width 200 and GAP 10 give X =
-                // 290.
-                bestX = other.Left - current.Width - GAP;
-                minDiffX = dx2;
-                snappedX = true;
-            }
+            // Here X is derived from the width: other.Left 500, width 200 and GAP 10 give X = 290.
+            OfferPosition(current.X, other.Left - current.Width - GAP, ref bestX, ref minDiffX, ref snappedX);
 
             // 左边缘对齐
-            int dx3 = Math.Abs(current.Left - other.Left);
-            if (dx3 <= SNAP_THRESHOLD && dx3 < minDiffX)
-            {
-                bestX = other.Left;
-                minDiffX = dx3;
-                snappedX = true;
-            }
+            OfferPosition(current.X, other.Left, ref bestX, ref minDiffX, ref snappedX);
+
+            // 右边缘对齐
+            OfferPosition(current.X, other.Right - current.Width, ref bestX, ref minDiffX, ref snappedX);
 
             // B. 纵向匹配
             // 顶部对齐
-            int dy1 = Math.Abs(current.Top - other.Top);
-            // Vertically, only top alignment and sitting below a neighbour are offered, which is
-            // fewer cases than the horizontal set.
-            if (dy1 <= SNAP_THRESHOLD && dy1 < minDiffY)
-            {
-                bestY = other.Top;
-                minDiffY = dy1;
-                snappedY = true;
-            }
+            OfferPosition(current.Y, other.Top, ref bestY, ref minDiffY, ref snappedY);
 
-            // 上方紧贴
-            int dy2 = Math.Abs(current.Top - (other.Bottom + GAP));
-            if (dy2 <= SNAP_THRESHOLD && dy2 < minDiffY)
-            {
-                bestY = other.Bottom + GAP;
-                minDiffY = dy2;
-                snappedY = true;
-            }
+            // 当前窗体顶部贴靠其他窗体底部
+            OfferPosition(current.Y, other.Bottom + GAP, ref bestY, ref minDiffY, ref snappedY);
+
+            // 当前窗体底部贴靠其他窗体顶部
+            OfferPosition(current.Y, other.Top - current.Height - GAP, ref bestY, ref minDiffY, ref snappedY);
+
+            // 底部对齐
+            OfferPosition(current.Y, other.Bottom - current.Height, ref bestY, ref minDiffY, ref snappedY);
         }
 
         Color glow = (snappedX || snappedY) ? Color.FromArgb(230, 0, 220, 160) : Color.FromArgb(70, 255, 255, 255);
         return new SnapResult(bestX, bestY, snappedX, snappedY, glow);
     }
+
+    // Takes a neighbour's candidate position on one axis if it is within SNAP_THRESHOLD and closer
+    // than the best so far. The size never changes, so the distance the rectangle would travel is
+    // also the distance between the two edges being matched.
+    private static void OfferPosition(int position, int candidate, ref int best, ref int minDiff, ref bool snapped)
+    {
+        int diff = Math.Abs(candidate - position);
+        // Neighbour rules use strict <, so on an equal distance the screen edge, an earlier
+        // neighbour or an earlier rule for the same neighbour keeps the position.
+        if (diff <= SNAP_THRESHOLD && diff < minDiff)
+        {
+            best = candidate;
+            minDiff = diff;
+            snapped = true;
+        }
+    }
 }
